When one side of an LTHAN comparison is a Bool array and the other is a single reused element, the helper is called again for every bit, although a bit can only be 0 or 1 and the other operand never changes. Long bit vectors therefore repeat the same two comparisons over and over, including the double ones that also take the apl context. Make these cases, with a Bool result, cost a fixed number of comparisons however long the array is. Results must stay exactly as they are for every operand combination.

The branches I care about are those where a Bool array is walked with a BoolReader while the other operand has been collapsed to one value, val. Each of them loops over the reader's Length, takes the next bit, passes the bit and val to an LTHAN helper, and sets position i when the helper says true. Bool against Bool does this in both extended directions, and Bool against Int, Bool against Double, Int against Bool and Double against Bool do it in one direction each.

The waste is easy to see once the arguments are written out. val is read before the loop and never changes, and in the double cases apl is the same object on every pass. The only varying argument is a bool, so there are at most two distinct calls in the whole loop. An array of 1000 bits makes 1000 calls to learn two answers.

How much this costs depends on the helper. LTHANbbb and LTHANbib are probably tiny and may well be inlined, so the gain there is modest. LTHANbdbA and LTHANdbbA receive apl, probably because a comparison involving a double consults the comparison tolerance, and that is real work to repeat per bit. I expect the double cases to gain the most, but the argument is the same for all six loops, so I want one treatment for all of them.

The approach is to ask the helper once for a 0 bit and once for a 1 bit, and then let the bits choose between the two answers. I keep calling the existing helpers rather than writing the comparison out myself. Whatever LTHANbdbA decides about a value close to 0 or 1 stays its decision, and I do not have to restate any tolerance rule here.

With both answers known there are only three situations. If both are false, no position can be set, and since the writer is only ever used to set true positions, there is nothing to do. If both are true, every position up to the reader's Length is set and the bits need not be read. If they differ, a bit yields true exactly when it equals the answer for a 1 bit, so one equality test per position replaces the helper call.

That last claim deserves a check. Suppose onTrue is true and onFalse is false: a 1 bit equals onTrue and is set, a 0 bit does not and is left. Suppose onTrue is false and onFalse is true: a 0 bit equals onTrue and is set, a 1 bit is left. Both match what the helper would say for that bit.

Take a Bool left of 1 0 1 against the double 0.5, reading LTHAN as less-than. Today the loop calls LTHANbdbA with (true, 0.5), (false, 0.5) and (true, 0.5), getting false, true, false, so only position 1 is set. In the new form the two calls give onFalse true and onTrue false, the answers differ, and the scan sets the position whose bit equals false, which is again position 1.

With the same left and a right of 2.0, the present loop makes three calls that all return true and sets positions 0, 1 and 2. The new form makes two calls, sees that both answers are true and sets the same three positions without reading a bit. Against -1.0 both answers are false and it returns at once, where today the whole array is still walked only to set nothing.

I put the three-way choice in one private static method, LTHANSetByBit, instead of repeating it in every branch. The branches differ only in which helper they call and on which side the bit stands, and both differences are settled by the arguments at the call. The sides must not be swapped: where the bit is on the left the calls pass false and true first, and where it is on the right they pass val first. Since less-than is not symmetric, a slip there would be a genuine bug.

The method takes the BoolWriter and BoolReader that the branches already build. The reader is fresh at that point and the caller does not touch it afterwards, so it makes no difference whether it is handed over by reference or copied. The writer is only used through Set with an explicit index, as before. I keep i < bits.Length as the bound, so the number of positions visited is the one the loops use now.

An alternative would be to work on whole words of the bit array: copy it, invert it, fill it or leave it. That would be faster still, but it rests on how the bits are stored and how the unused tail of the last word is treated, and that would have to be settled with the reader and writer types. Two calls up front and a light scan get rid of the repeated comparisons without adding any assumption about layout.

One difference is that the helper may now be asked about a bit value that does not occur in the array, and it is asked twice even if the array is empty. For an empty array the loops still visit nothing, so no position is set. The extra question matters only if a comparison could throw or have a side effect. For a bool against a bool, an int or a double that is very unlikely, though it is worth a glance at the two helpers that take apl. Very short arrays of one bit pay for one extra call, which I accept.

I leave the branches that produce Aval results out of this. There each position takes the helper's own return value, and a helper given arbitrary Aval content can probably fail or return something nested, so asking it about an absent bit is not obviously safe. The opening comment says that each pair goes to a helper, which stops being true for these Bool cases, so it needs a sentence on the exception. The example in the extended-left Bool branch, which lists the calls as (0,1), (0,0), also has to describe the new behaviour. Elsewhere in the program, entries of Prim carry an attribute with a function and signature; the new method is purely internal and gets none.

A test should compare each extended combination with the helper applied bit by bit, using values of val that reach all three situations: -1, 0, 1 and 2 for ints, and the same plus 0.5 for doubles, on both sides where both exist. Bit arrays should include empty, a single bit, and a length that does not fill a whole byte or word, with mixed contents. For doubles I would add a val just beside 0 and just beside 1, so that the tolerance answer is pinned to the helper's. The case where everything is true matters especially, because it writes without looking at the bits and must stop at the array's length.

@@ -5,6 +5,10 @@
  * are written by setting bits only where the helper returns true, and Aval results take each
  * helper's return value. The apl context goes only to the helpers ending in A, which includes
  * every helper handling a double or an Aval.
+ *
+ * One case does not call the helper per pair: when a bool array meets a single reused element and
+ * the result is Bool, the helper is asked once for a 0 bit and once for a 1 bit, and the array's
+ * bits then only choose between those two answers.
  */
 using BrideTo.Data;
 
@@ -13,6 +17,33 @@
     public partial class Prim
     {
         /// <summary>
+        /// Fills a Bool result for a bool array compared with one reused element. onFalse and
+        /// onTrue are the LTHAN helper's answers for a 0 bit and for a 1 bit; the caller works them
+        /// out with the operands on their proper sides, so nothing is compared per position here.
+        /// The reader must be fresh, and its Length decides how many positions are covered.
+        /// </summary>
+        static void LTHANSetByBit(BoolWriter bw, BoolReader bits, bool onFalse, bool onTrue)
+        {
+            if (onFalse == onTrue)
+            {
+                // The bits cannot change the outcome, so they are not read. When both answers are
+                // false there is nothing to set.
+                if (onTrue)
+                {
+                    for (int i = 0; i < bits.Length; i++)
+                        bw.Set(i);
+                }
+                return;
+            }
+
+            // The answers differ, so a bit gives true exactly when it equals onTrue: a 1 bit if
+            // onTrue is true, a 0 bit if onTrue is false.
+            for (int i = 0; i < bits.Length; i++)
+                if (bits.GetNextBool() == onTrue)
+                    bw.Set(i);
+        }
+
+        /// <summary>
         /// String arrays on both sides give a bit per position; in the paired branch the right
         /// array's length bounds the loop, so l must be at least as long.
         /// </summary>
@@ -98,20 +129,21 @@
             {
                 BoolReader l = new(vLeft);
                 bool val = _Bool(vRight)[0];
-                for (int i = 0; i < l.Length; i++)
-                    if (LTHANbbb(l.GetNextBool(), val))
-                        bw.Set(i);
+                // The right's first bit is fixed, so two calls settle every left bit.
+                bool onFalse = LTHANbbb(false, val);
+                bool onTrue = LTHANbbb(true, val);
+                LTHANSetByBit(bw, l, onFalse, onTrue);
             }
             else
             {
                 // Extended-left branch: the left's first bit is fixed and the right reader's
                 // Length decides how many results are produced; for example, left 0 with right 1 0
-                // gives calls (0,1), (0,0).
+                // gives calls (0,0), (0,1), whose answers are then picked by the bits 1 and 0.
                 bool val = _Bool(vLeft)[0];
                 BoolReader r = new(vRight);
-                for (int i = 0; i < r.Length; i++)
-                    if (LTHANbbb(val, r.GetNextBool()))
-                        bw.Set(i);
+                bool onFalse = LTHANbbb(val, false);
+                bool onTrue = LTHANbbb(val, true);
+                LTHANSetByBit(bw, r, onFalse, onTrue);
             }
         }
 
@@ -134,9 +166,10 @@
             {
                 BoolReader l = new(vLeft);
                 int val = _Int(vRight)[0];
-                for (int i = 0; i < l.Length; i++)
-                    if (LTHANbib(l.GetNextBool(), val))
-                        bw.Set(i);
+                // One int against many bits: two calls settle every position.
+                bool onFalse = LTHANbib(false, val);
+                bool onTrue = LTHANbib(true, val);
+                LTHANSetByBit(bw, l, onFalse, onTrue);
             }
             else
             {
@@ -166,9 +199,11 @@
             {
                 BoolReader l = new(vLeft);
                 double val = _Double(vRight)[0];
-                for (int i = 0; i < l.Length; i++)
-                    if (LTHANbdbA(l.GetNextBool(), val, apl))
-                        bw.Set(i);
+                // One double against many bits: val and apl are fixed, so the double comparison
+                // is made twice in all instead of once per bit.
+                bool onFalse = LTHANbdbA(false, val, apl);
+                bool onTrue = LTHANbdbA(true, val, apl);
+                LTHANSetByBit(bw, l, onFalse, onTrue);
             }
             else
             {
@@ -238,9 +273,10 @@
             {
                 int val = _Int(vLeft)[0];
                 BoolReader r = new(vRight);
-                for (int i = 0; i < r.Length; i++)
-                    if (LTHANibb(val, r.GetNextBool()))
-                        bw.Set(i);
+                // The bits are on the right here, so val stays the first argument.
+                bool onFalse = LTHANibb(val, false);
+                bool onTrue = LTHANibb(val, true);
+                LTHANSetByBit(bw, r, onFalse, onTrue);
             }
         }
 
@@ -367,9 +403,11 @@
             {
                 double val = _Double(vLeft)[0];
                 BoolReader r = new(vRight);
-                for (int i = 0; i < r.Length; i++)
-                    if (LTHANdbbA(val, r.GetNextBool(), apl))
-                        bw.Set(i);
+                // The bits are on the right here, so val stays the first argument; the double
+                // comparison is made twice in all instead of once per bit.
+                bool onFalse = LTHANdbbA(val, false, apl);
+                bool onTrue = LTHANdbbA(val, true, apl);
+                LTHANSetByBit(bw, r, onFalse, onTrue);
             }
         }
 
